The business class for wap_paimaire is harder to read than its one-line methods deserve. Signatures spell out the whole namespace path of the model and data-access types, although the model namespace is already imported. The two paged queries that take a field list and a total count carry the same parameter documentation twice, while how they differ is split between comments inside the two bodies, where callers never see it. State each of these things once, and put the difference where callers of the typed query can read it. Signatures, results and forwarding must stay exactly as they are.

The class is a thin layer: the methods I am touching hand their arguments to `dal`, and what a reader has to take in is mostly names and comments. The model namespace is imported at the top, yet `Add`, `Update`, `GetModel` and `GetListVo` each write the full path in front of `wap_paimaire_Model`. The field `dal` and its construction do the same for `wap_paimaire_DAL`, whose namespace is not imported. The import that exists does no work in these signatures, and the type name, the only informative part, sits at the end of a long prefix.

The second repetition matters more, because it can drift. `GetList` with seven parameters and `GetListVo` have the same summary and the same seven parameter descriptions, including the rule that an `OrderType` of 0 means descending and anything else ascending. If someone corrects that rule on one method, the other keeps the old wording and nothing complains.

The actual differences are told in two halves. A comment inside `GetList` says its paging arguments are int while `GetListVo` takes long, and a comment inside `GetListVo` says it takes the same arguments in the same order but returns typed models. Read alone, the second glosses over the types. Neither reaches a caller through documentation, since both sit in method bodies.

For the type names I import the data-access namespace next to the model one and use short names throughout. Leaving the data-access type qualified would be a smaller step, but the file would then follow two conventions. The suffixes `_Model` and `_DAL` keep these two names apart. The one thing the build has to confirm is that no other type with either short name takes precedence in an enclosing namespace; that is improbable given the naming, and a clash of that kind would most likely surface as a compile error.

For the documentation I let `GetListVo` inherit from the seven-parameter `GetList` by naming that overload's full parameter list, which is necessary because `GetList` is overloaded. I considered a plain sentence pointing to the other method, but that would drop the parameter descriptions from editor tooltips. Inheriting keeps them where the tooling understands the tag. Older tooling may show only the remarks, so the remarks say in words that meaning and order match the overload returning a DataSet. They also carry both differences: the entity list as result, and long for `PageSize`, `PageIndex` and `TotalCount`.

Merging the two code paths themselves is tempting, for example by building one paged result from the other, but I reject it. They call different data-access methods, one returning a DataSet and the other a typed list, and equal behaviour between those two is not something this layer can promise. I also leave the assignment to `_InstanceName` in the constructor as it is; it is a separate question from repeated names and descriptions.

Two inputs show that behaviour holds. `GetListVo(20, 1, "", "*", "id", 3000000000, 0)` today widens 20 and 1 to long and passes all seven values to `dal.GetListVo` in the same order; afterwards it does precisely the same and returns the same `List` of models. Passing 3000000000 as `TotalCount` to the seven-parameter `GetList` does not compile today, because the constant does not fit an int, and it still does not. Likewise `GetModel(5)` returns `dal.GetModel(5)` before and after, since the short and the qualified name denote the same type.

No new runtime test is called for, because no statement that executes gains a different meaning. The useful check is a full build of the solution with XML documentation output switched on, so that the reference to the `GetList` overload is verified along with the type names. Callers that compile against the present signatures need no change.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Collections.Generic;
+using BralaRia.ClassManager.DAL;
 using BralaRia.ClassManager.Model;
 namespace BralaRia.ClassManager.BLL
 {
@@ -12,14 +13,14 @@
 		/// Every public method forwards to this data-access object without validation. It is
 		/// readonly and created once per instance from the constructor's InstanceName.
 		/// </summary>
-		readonly BralaRia.ClassManager.DAL.wap_paimaire_DAL dal;
+		readonly wap_paimaire_DAL dal;
 
 		public wap_paimaire_BLL(string  InstanceName)
         {
             _InstanceName = InstanceName;
 			// The instance name goes only to the data-access constructor; this layer keeps no
 			// other per-instance state.
-			dal = new BralaRia.ClassManager.DAL.wap_paimaire_DAL(InstanceName);
+			dal = new wap_paimaire_DAL(InstanceName);
 		}
         private static string _InstanceName = "";
 
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(BralaRia.ClassManager.Model.wap_paimaire_Model model)
+		public int Add(wap_paimaire_Model model)
 		{
 			return dal.Add(model);
 		}
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(BralaRia.ClassManager.Model.wap_paimaire_Model model)
+		public void Update(wap_paimaire_Model model)
 		{
 			dal.Update(model);
 		}
@@ -56,7 +57,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public  BralaRia.ClassManager.Model.wap_paimaire_Model GetModel(long id)
+		public wap_paimaire_Model GetModel(long id)
 		{
 			
 			return dal.GetModel(id);
@@ -114,28 +115,16 @@
 		/// <returns></returns>
 		public DataSet GetList(int PageSize,int PageIndex,string strWhere,string ShowFldName,string OrderfldName,int TotalCount,int OrderType)
 		{
-			// The paging arguments are int here but long in GetListVo below. Counts beyond
-			// int.MaxValue can only go through GetListVo.
 			return dal.GetList(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,TotalCount,OrderType);
 		}
 
-
-
-        /// <summary>
-        /// 分页获取数据列表  必须传单位的值:TotalCount
-        /// </summary>
-        /// <param name="PageSize">每页多少条数据</param>
-        /// <param name="PageIndex">第几页</param>
-        /// <param name="strWhere">查询条件</param>
-        /// <param name="ShowFldName">要查询的字段</param>
-        /// <param name="OrderfldName">排序的字段名</param>
-        /// <param name="TotalCount">总数</param>
-        /// <param name="OrderType">排序类型, 0降序, 非0升序</param>
-        /// <returns></returns>
-        public List<BralaRia.ClassManager.Model.wap_paimaire_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
+        /// <inheritdoc cref="GetList(int,int,string,string,string,int,int)"/>
+        /// <remarks>
+        /// 参数的含义和顺序与返回 DataSet 的重载相同, 但返回实体对象列表。
+        /// PageSize、PageIndex、TotalCount 为 long, 总数超过 int.MaxValue 时只能使用本方法。
+        /// </remarks>
+        public List<wap_paimaire_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
-            // This takes the same arguments in the same order as the DataSet overload but returns
-            // typed models.
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
